When a bird loop ends and a new path is picked, the speed from the previous path's table carries over. The next path starts at whatever the last path left behind, not at the configured speed. I want an inspector option that sends the bird back toward its starting speed on each new loop. It should be off by default so existing birds behave as they do today.

Today `LoopComplete` resets `currentStep`, `timeTraveled` and `pathPercent`, then calls `Init`, which picks a new path. It never touches `speed` or `targetSpeed`, and the header comment says so directly. As a result, the last table entry hit on one path keeps driving the bird on the next path until that path's own table fires. One scene gives `BirdPath1` a table entry that probably sets waypoint 1 to speed 8, and `BirdPath2` one that sets it to 2. If the bird starts at 4 and finishes a `BirdPath1` loop, it begins `BirdPath2` at 8 and stays there until node 1. The first stretch of each path therefore depends on which path came before it, which makes a per-path table hard to reason about.

I'm adding a public `resetSpeedOnLoop` bool. When it is set, `LoopComplete` calls `SpeedChange(originalSpeed)` before `Init`. I'm going through `SpeedChange` rather than assigning `speed` directly. A direct snap would make the velocity pop at the loop seam. Retargeting lets `SpeedUpdate` ease the speed the same way it does for table entries and keep `timeTraveled` rescaled. There is no stale time to protect, since `timeTraveled` is already 0 when `Init` recomputes `loopTime`. Defaulting to false keeps every existing configuration and the test setup unchanged.

The ordering with node 0 matters. On the first frame after a loop, `pathPercent` is above 0, so `SpeedCheck(0)` runs. A table entry for waypoint 0 on the new path, or a random draw in `randomSpeed` mode, replaces the reset target right away. That seems right to me: an explicit table entry should beat a generic reset. In the example above with the option on, the `BirdPath2` loop begins with target 4 instead of 8. With `acceleration` 2, the speed eases from 8 toward 4 until node 1 sets 2. Without the option, the behaviour is exactly as today. I also need to update the header comment, which currently states flatly that speed is kept.

A test should complete one loop with a non-original target and the option on, then check that `targetSpeed` equals `originalSpeed` right after `LoopComplete`. With the option off, the target should be unchanged.

@@ -2,7 +2,8 @@
  * Runs the same self-timed path loop as the advanced bird script: a look-ahead ghost sets the
  * facing, and speed is eased with elapsed time rescaled. Here each path option carries its own
  * waypoint speed table, and that table is read for whichever path is current. Each loop draws a
- * path by percent. When the loop ends, time, step and path reset, and the current speed is kept.
+ * path by percent. When the loop ends, time, step and path reset, and the current speed is kept
+ * unless resetSpeedOnLoop is set, in which case the target goes back to the starting speed.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public PathControl[] pathOptions;
     public bool randomSpeed;
     public float randomSpeedVariation;
+    /// <summary>
+    /// When set, each finished loop sends the target speed back to the starting speed, so a
+    /// speed set on one path does not carry into the next. The change is eased like any other.
+    /// </summary>
+    public bool resetSpeedOnLoop;
 
     private float originalSpeed;
     private string currentPath;
@@ -68,6 +74,11 @@
         currentStep = 0;
         timeTraveled = 0;
         pathPercent = 0;
+        if (resetSpeedOnLoop)
+        {
+            // Eased by SpeedUpdate; a table entry for node 0 of the new path still wins.
+            SpeedChange(originalSpeed);
+        }
         Init();
     }
 
